The distance-out figure in non-cricket playlists always assumes a pitch 100 m between goal lines with a 10 m in-goal at each end. On a ground with other measurements the metres come out wrong, and a caller that knows the real lengths has no way to supply them. Let whoever builds the entity cache state the distance between the goal lines and the in-goal depth, and work out the distance from those. Lengths that cannot describe a pitch should be refused at construction. Callers that state no lengths must get exactly today's figures.

PitchX2DistanceOut turns a normalised pitch X into metres from the nearer goal line. It scales X from the range -1 to 1 onto 120 m, takes off 10 m so that zero falls on the first goal line, and returns the smaller of the distances to 0 m and to 100 m. All three numbers are fixed by literals in the method, the 120 as its half, 60.0, and its comment states them as fact.

The cause of the problem is that pitch X carries no length of its own. It only says how far along the pitch a point lies, from one dead-ball line to the other, so the metres depend entirely on the measurements assumed. The class is meant for non-cricket playlists in general, and nothing in its constructor lets a caller say that the ground measures differently. The result is then a plausible number that is simply off, which is worse than an obvious failure.

Only two lengths are really needed: the distance between the goal lines and the depth of each in-goal. The 120 in the comment is the first plus twice the second, and the 60.0 in the formula is half of that. I therefore take those two as inputs and derive the half length. Asking for the overall length as well would allow three numbers that contradict one another.

The lengths belong in the constructor rather than in the method. The class implements IPlaylistFromTrxNonCricketEntityCache, and PitchX2DistanceOut is probably reached through that interface, so another parameter there would ripple into the interface and whatever calls it. The constructor already receives the zones, which are likewise a description of the playing area, so two pitch lengths sit naturally beside them, and one cache then answers consistently for all its rows.

I prefer a second constructor to optional parameters on the existing one. The application code and the playlist tests build the cache with an Orm, the columns and the zones, and that three-argument form should survive in the compiled assembly as well as in source. It simply chains to the longer form with the default lengths. The defaults become public constants, so a caller whose ground differs only in the in-goal depth can pass the usual goal line distance without repeating the figure.

For the default pitch the arithmetic must not drift even in the last digit. Half of 100.0 plus 10.0 is exactly 60.0 in double, and the expression keeps its shape after that: half length times one plus X, less the in-goal depth, then the same two absolute values. Take X = 0.5. The present lines give 60 times 1.5 less 10, which is 80 m, and the smaller of 80 and 20 is 20 m. The new lines run through the same values and also return 20 m.

Now take a pitch with 110 m between goal lines and 5 m in-goals. Its overall length is still 120 m, so the half length is again 60, but X = 0.5 now lands at 90 less 5, or 85 m from the first goal line and 25 m from the other. The answer should be 25 m, where the present lines say 20 m. This case is useful because it shows that the overall length alone is not enough to get the figure right.

The ends behave sensibly too. At X = -1 the point sits on the dead-ball line and the result is the in-goal depth: 10 m by default, 5 m in the example above. At X = 0 the in-goal depth cancels out and the result is half the goal line distance, so 50 m by default and 55 m in the example. A point inside the in-goal still counts as a positive distance, because the absolute values remain. An X slightly outside the range extrapolates along the same line as it does now, and I see no reason to start clamping it.

Some lengths make no sense, and they are best refused where they are supplied. A goal line distance must be greater than zero. An in-goal depth may be zero, since a pitch whose goal line is also its end line is perfectly describable, but it may not be negative. I write both comparisons in negated form so that NaN fails them as well, and I test for infinity separately, because an infinite length would otherwise turn into infinity or NaN in the playlist rows. ArgumentOutOfRangeException with the parameter name goes with the ArgumentNullException checks the constructor already makes.

The order of those checks matters a little. I put them after the zones loop, so a null Orm, column list or zone array is still reported first and exactly as before. The default lengths always pass, so the three-argument form cannot begin to throw anything new.

The comments need care, because two of them would otherwise mislead. The one on PitchX2DistanceOut states 120 m, 10 m and 100 m as though they always hold, so it has to describe the lengths in terms of what was given at construction. The class summary says that zones come from construction, and the pitch lengths deserve the same mention there. The new constants carry the default figures, so that is where a reader will find them.

A test should pin the default results at X = -1, 0 and 0.5 as 10, 50 and 20, and then the 110 m and 5 m pitch at the same points as 5, 55 and 25. It should also check that zero, negative, NaN and infinite goal line distances are refused, and that an in-goal depth of zero is accepted while a negative one is not. None of this needs rows in the database, because neither the constructor nor the conversion reads any. Choosing the right lengths for a given competition stays with the caller, and whether any caller already holds them still has to be checked.

@@ -12,13 +12,27 @@
     /// types, clubs, players, positions, officials, free reasons, qualifiers and their values,
     /// match players, venues, coders and reviewers) by key. Each key is read from the database
     /// once and kept, found or not, so a lookup returns null (or 0 for numbers) for a missing
-    /// entity. Zones come from the zones given at construction.
+    /// entity. Zones come from the zones given at construction, and distances out are measured on
+    /// a pitch of the lengths given there, or of the default lengths when none are given.
     /// </summary>
     public sealed class PlaylistFromTrxNonCricketEntityCache : IPlaylistFromTrxNonCricketEntityCache
     {
+        /// <summary>
+        /// Metres from one goal line to the other when no pitch lengths are given.
+        /// </summary>
+        public const double DefaultGoalLineDistance = 100.0;
+
+        /// <summary>
+        /// Metres from each goal line to the dead-ball line behind it when no pitch lengths are
+        /// given.
+        /// </summary>
+        public const double DefaultInGoalDepth = 10.0;
+
         private readonly IOrm _orm;
         private readonly IList<PlaylistColumn> _playlistColumns;
         private readonly Dictionary<int, Zone> _zones = new Dictionary<int, Zone>();
+        private readonly double _goalLineDistance;
+        private readonly double _inGoalDepth;
 
         private readonly Dictionary<int, Match> _matches = new Dictionary<int, Match>();
         private readonly Dictionary<int, IList<MatchVideo>> _matchVideos = new Dictionary<int, IList<MatchVideo>>();
@@ -34,7 +48,26 @@
         private readonly Dictionary<int, string> _venueNames = new Dictionary<int, string>();
         private readonly Dictionary<int, string> _personNames = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Creates a cache that measures distances out on a pitch of the default lengths.
+        /// </summary>
         public PlaylistFromTrxNonCricketEntityCache(IOrm ormGA, IList<PlaylistColumn> playlistColumns, Zone[] allZones)
+            : this(ormGA, playlistColumns, allZones, DefaultGoalLineDistance, DefaultInGoalDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that measures distances out on a pitch of the given lengths, both in
+        /// metres: goalLineDistance from one goal line to the other, and inGoalDepth from each
+        /// goal line to the dead-ball line behind it. The in-goal depth may be 0, for a pitch
+        /// that ends at its goal lines.
+        /// </summary>
+        public PlaylistFromTrxNonCricketEntityCache(
+            IOrm ormGA,
+            IList<PlaylistColumn> playlistColumns,
+            Zone[] allZones,
+            double goalLineDistance,
+            double inGoalDepth)
         {
             _orm = ormGA ?? throw new ArgumentNullException(nameof(ormGA));
             _playlistColumns = playlistColumns ?? throw new ArgumentNullException(nameof(playlistColumns));
@@ -42,6 +75,18 @@
             {
                 _zones[zone.ZoneId] = zone;
             }
+
+            // The comparisons are negated so that NaN is refused too.
+            if (!(goalLineDistance > 0.0) || double.IsInfinity(goalLineDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(goalLineDistance), goalLineDistance, "The goal line distance must be a finite number of metres above 0.");
+            }
+            if (!(inGoalDepth >= 0.0) || double.IsInfinity(inGoalDepth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inGoalDepth), inGoalDepth, "The in-goal depth must be a finite number of metres, 0 or more.");
+            }
+            _goalLineDistance = goalLineDistance;
+            _inGoalDepth = inGoalDepth;
         }
 
         /// <summary>
@@ -191,14 +236,16 @@
         }
 
         /// <summary>
-        /// Pitch X runs from -1 to 1 over the 120 m from one dead-ball line to the other, with the
-        /// goal lines 10 m in from each end (at 0 m and 100 m). The distance out is how far the
-        /// point lies from the nearer goal line, in metres.
+        /// Pitch X runs from -1 to 1 from one dead-ball line to the other, with the goal lines the
+        /// in-goal depth in from each end (at 0 m and at the goal line distance). Both lengths are
+        /// those the cache was constructed with. The distance out is how far the point lies from
+        /// the nearer goal line, in metres.
         /// </summary>
         public double PitchX2DistanceOut(double pitchX)
         {
-            var xm = 60.0 * (1.0 + pitchX) - 10.0;
-            return Math.Min(Math.Abs(xm), Math.Abs(100.0 - xm));
+            var halfLength = _goalLineDistance / 2.0 + _inGoalDepth;
+            var xm = halfLength * (1.0 + pitchX) - _inGoalDepth;
+            return Math.Min(Math.Abs(xm), Math.Abs(_goalLineDistance - xm));
         }
 
         private Dictionary<int, int> GetJumperNumbersByMatchId(int matchId)
